When several documents are selected, the sharing form shows only the first one's permissions and a fixed red warning that an update overrides all of them. It never says whether the others really differ, and Apply overwrites them without asking, so individually arranged permissions are lost unnoticed. From opening, the form should tell whether and which selected documents have different permissions. Before saving, it should show what would change on those documents and let the user override them, leave them entirely untouched, or go back without saving. Single-document use should stay as it is.

EditResource takes the first document, fetches its ACL with GetACL and wraps it for the grids. The other selected documents are not consulted at that point. When more than one document is selected, the label turns red and carries one fixed sentence, saying that an update will override permissions on all selected documents. It is the same sentence whether the documents are identical or have nothing in common.

Apply is where the consequence lands. It walks all of _docinfos, fetches each ACL, clears its entries, copies in the edited set and saves. The old entries are in memory for a moment and are then dropped without being looked at. The method always returns true, so the user gets no chance to step back once Apply has begun.

Take two documents. The first allows group A with mask 3. The second allows A with mask 1 and also B with mask 1. Today the form shows A with 3 and the fixed warning, and Apply leaves both documents with A at 3; B's entry on the second is gone and nothing has mentioned it. With the new code the label says that an update can override different permissions on 1 of the 2 selected documents. Apply then lists the second one with "1 removed, 0 added, 1 changed" and waits for an answer.

The other example is two documents that both allow A with mask 3. Today they get the same red warning. With the new code the label is black and says they currently share the same permissions. If the user adds B and applies, no question appears, because both documents started from what the form showed and the user knows exactly what is being altered.

That second example settles what to compare with. Comparing each document only with the edited set would flag every document after any edit, and the question would soon be clicked away by habit. I therefore keep the permissions as loaded in _loadedPermissions and call a document different when it does not match those. At Apply I also drop documents that already match the edited set, since writing to them overrides nothing.

The loaded state has to be a copy of values. The first ACL is handed to UIWebPortalDocACLResource, and the grids probably edit its entries in place, so holding on to the entries themselves would make the reference move along with the edits. TakeSnapshot folds entries into a PermissionMask per SecurityGuid, with allowed and denied bits kept apart by Granted. Order therefore does not matter, and several entries for one GUID are combined. An entry whose Permissions is 0 neither allows nor denies anything, so it counts as absent.

I considered merging instead, that is, working out the user's changes and replaying only those on each document. It would preserve more, but it turns the form into something else: what is on screen would no longer be what every updated document ends up with. The existing model is that the shown set is what gets written. I keep that and let the user decide which documents take part, which is much easier to explain in one question.

The question has three answers. Yes writes to all documents, as today. No takes the differing documents out of the list, and they must then stay out of both steps: the ACL save and the portal-visibility attribute. UpdateDocVisible runs over _docinfos at present, so it would still change the attribute on a document whose ACL was left alone. I pass it the documents that were actually written. Cancel returns false before anything is saved; the OK handler probably closes only on a true result, so the form stays open.

The first document is never offered for exclusion. It is the one being edited, and Apply reads aggregates[0] after the loop, which needs at least one save. Skipping it in the comparison guarantees that, and it also means a single document can never trigger the question. Its label branch keeps the black document name.

After a save, the reference becomes the edited set, and the label is refreshed with the documents left out. A second Apply following Yes then finds the others matching and does not ask again, provided the service returns what was saved. Following No, the left-out documents still differ and the question comes back, which is right, because they could still be overwritten. I update the label before UpdateDocVisible, as that method can throw when the ACLs are already stored.

There is a cost on opening: every selected document's ACL is now fetched, not just the first. The lookup takes place once per document, as Apply already does. A batched lookup would need results matched back to documents by resource name, and how the service reports missing names would have to be checked first. I prefer to reuse GetACL, so that its treatment of documents without a stored ACL, where it builds a new one, applies equally to the comparison. A failed lookup on a later document now also surfaces on opening instead of on Apply.

The description gives counts of users or groups, not their names. Names would mean resolving every GUID on every differing document just to fill a message box, and a failed lookup would need wording of its own. The document name with the numbers removed, added and changed is enough to decide with. Long selections are cut after ten documents with a count of the rest, so that neither the message nor the label's tooltip outgrows the screen.

The constructor keeps its signature. The portal snap-in creates the form from its list of documents inside a using statement, and that needs no change. The comments on _docinfos, _resource and Apply do need rewriting, because they say that every document is always written.

Tests should pin the comparison first: the same entries in another order match, a zero mask equals no entry, and an allowed bit does not equal a denied one. For Apply, the mixed pair above should save twice on Yes, once on No with the second document's attribute left alone, and not at all on Cancel. An identical pair and a single document should save without a question.

@@ -2,8 +2,10 @@
  * Edits client-portal sharing permissions for one or more documents. The first document's ACL is
  * loaded, or a default one is built, and wrapped in a UI resource. That resource feeds two chained
  * binding sources: the entry grid and the per-entry operations grid. The user adds or removes
- * security entities and toggles Allow/Deny per operation. Apply then writes the same entry set to
- * every selected document's ACL and sets each document's portal-visibility attribute. The services
+ * security entities and toggles Allow/Deny per operation. Documents whose permissions differ from
+ * the first one's are pointed out, and Apply asks whether to override them or leave them out. It
+ * then writes the same entry set to the ACL of every document that takes part and sets each of
+ * those documents' portal-visibility attribute. The services
  * are resolved from Module.WorkItem each time their property is read.
  */
 using LANBEREX.BusinessCore.Interface.Security;
@@ -41,13 +43,18 @@
     public partial class ShareOnPortalForm : XtraForm
     {
         /// <summary>
-        /// Only index 0 supplies the ACL that is shown; Apply and UpdateDocVisible iterate over all
-        /// of them.
+        /// Only index 0 supplies the ACL that is shown; the others are compared with it, and Apply
+        /// writes to all of them except those the user chooses to leave out.
         /// </summary>
         private IList<CMS.Business.Doc.IDocumentInfo> _docinfos;
         /// <summary>
+        /// Permissions of the first document as loaded, or as last applied. A document that does
+        /// not match them has permissions the user has not seen in this form.
+        /// </summary>
+        private Dictionary<Guid, PermissionMask> _loadedPermissions;
+        /// <summary>
         /// Built once in EditResource; its ACL.Inner entries are what Apply copies onto every
-        /// document.
+        /// document it writes.
         /// </summary>
         private UIWebPortalDocACLResource _resource;
         /// <summary>
@@ -55,7 +62,36 @@
         /// skipped.
         /// </summary>
         const string ClientPortalSharedAttrName = "client.portal.visible";
+        /// <summary>
+        /// Longer document lists are cut here so that messages and tooltips stay on the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
         private List<Guid> systemGroups = new List<Guid>();
+
+        /// <summary>
+        /// Allowed and denied operation bits of one security entity, copied out of the ACL entries
+        /// so that later edits of those entries do not reach them.
+        /// </summary>
+        private struct PermissionMask
+        {
+            public int Allowed;
+            public int Denied;
+
+            public bool IsEmpty => (Allowed | Denied) == 0;
+
+            public bool Matches(PermissionMask other) => Allowed == other.Allowed && Denied == other.Denied;
+        }
+
+        /// <summary>
+        /// One selected document with its current ACL and the permissions that ACL held when it was
+        /// fetched.
+        /// </summary>
+        private sealed class DocumentPermissions
+        {
+            public IDocumentInfo Document;
+            public ResourceACL ACL;
+            public Dictionary<Guid, PermissionMask> Snapshot;
+        }
 
         private IActionCatalogService ActionCatalog => Module.WorkItem.Services.Get<IActionCatalogService>();
         private IProfileService ProfileService => Module.WorkItem.Services.Get<IProfileService>();
@@ -79,14 +115,15 @@
         }
 
         /// <summary>
-        /// With several documents only the first one's ACL is edited, so the label warns that
-        /// saving overwrites all of them.
+        /// With several documents only the first one's ACL is edited; the others are fetched as
+        /// well so that the label can tell how many of them differ from it.
         /// </summary>
         private void EditResource()
         {
             var _docinfo = _docinfos[0];
-            ResourceACL acl = GetACL(_docinfo);
-            _resource = new UIWebPortalDocACLResource(_docinfo, acl, typeof(WebPortalDocOperations));
+            List<DocumentPermissions> documents = LoadDocumentPermissions();
+            _loadedPermissions = documents[0].Snapshot;
+            _resource = new UIWebPortalDocACLResource(_docinfo, documents[0].ACL, typeof(WebPortalDocOperations));
 
             resourceBindingSource.DataSource = _resource;
             // operationsBindingSource is chained to this source through DataMember "Operations",
@@ -95,20 +132,43 @@
 
             aclEntriesBindingSource.CurrentItemChanged += AclEntriesBindingSource_CurrentItemChanged;
 
-            if (_docinfos.Count == 1)
-            {
-                resourceNamelabelControl.ForeColor = Color.Black;
-                resourceNamelabelControl.Text = _docinfos[0].Name;
-            }
-            else
-            {
-                resourceNamelabelControl.ForeColor = Color.Red;
-                resourceNamelabelControl.Text =
-                    "Multiple documents have been selected. \nApplying an update will override permissions on all selected documents.";
-            }
+            ShowSelectionSummary(FindDifferingDocuments(documents.Skip(1)));
             // Gives the ACL wrapper a way to turn an entry's SecurityGuid into a displayable
             // UISecurityEntity.
             _resource.ACL.Resolver = ResolveSecurityGuid;
+        }
+
+        /// <summary>
+        /// A single document is shown by name. For several, the label turns red only when some of
+        /// them have other permissions than the first; its tooltip then lists those documents.
+        /// </summary>
+        private void ShowSelectionSummary(IList<DocumentPermissions> differing)
+        {
+            resourceNamelabelControl.SuperTip = null;
+            if (_docinfos.Count == 1)
+            {
+                resourceNamelabelControl.ForeColor = Color.Black;
+                resourceNamelabelControl.Text = _docinfos[0].Name;
+            }
+            else if (differing.Count == 0)
+            {
+                resourceNamelabelControl.ForeColor = Color.Black;
+                resourceNamelabelControl.Text =
+                    "Multiple documents have been selected. \nThey currently share the same permissions. An update applies to all of them.";
+            }
+            else
+            {
+                resourceNamelabelControl.ForeColor = Color.Red;
+                resourceNamelabelControl.Text =
+                    "Multiple documents have been selected. \n" +
+                    $"Applying an update can override different permissions on {differing.Count} of the {_docinfos.Count} selected documents.";
+
+                SuperToolTipSetupArgs setup = new SuperToolTipSetupArgs();
+                setup.Title.Text = "Documents with different permissions";
+                setup.Contents.Text = ListDocuments(differing, d => d.Document.Name);
+                resourceNamelabelControl.SuperTip = new SuperToolTip();
+                resourceNamelabelControl.SuperTip.Setup(setup);
+            }
         }
 
         /// <summary>
@@ -177,6 +237,62 @@
         }
 
         /// <summary>
+        /// Fetches the ACL of every selected document, in selection order.
+        /// </summary>
+        private List<DocumentPermissions> LoadDocumentPermissions()
+        {
+            var documents = new List<DocumentPermissions>();
+            foreach (var docinfo in _docinfos)
+            {
+                ResourceACL acl = GetACL(docinfo);
+                documents.Add(new DocumentPermissions
+                {
+                    Document = docinfo,
+                    ACL = acl,
+                    Snapshot = TakeSnapshot(acl.ResourceACLEntries)
+                });
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Picks the documents whose permissions are not the ones this form loaded or last applied.
+        /// </summary>
+        private List<DocumentPermissions> FindDifferingDocuments(IEnumerable<DocumentPermissions> documents)
+        {
+            return documents.Where(d => !HaveSamePermissions(d.Snapshot, _loadedPermissions)).ToList();
+        }
+
+        /// <summary>
+        /// Combines the entries per security entity. Entries with Permissions 0 allow and deny
+        /// nothing, so they are treated as if they were absent.
+        /// </summary>
+        private static Dictionary<Guid, PermissionMask> TakeSnapshot(IEnumerable<ResourceACLEntry> entries)
+        {
+            var snapshot = new Dictionary<Guid, PermissionMask>();
+            foreach (ResourceACLEntry entry in entries)
+            {
+                // An unknown GUID leaves an empty mask to start from.
+                PermissionMask mask;
+                snapshot.TryGetValue(entry.SecurityGuid, out mask);
+                if (entry.Granted)
+                    mask.Allowed |= entry.Permissions;
+                else
+                    mask.Denied |= entry.Permissions;
+
+                if (!mask.IsEmpty)
+                    snapshot[entry.SecurityGuid] = mask;
+            }
+            return snapshot;
+        }
+
+        private static bool HaveSamePermissions(Dictionary<Guid, PermissionMask> first, Dictionary<Guid, PermissionMask> second)
+        {
+            return first.Count == second.Count
+                && first.All(pair => second.ContainsKey(pair.Key) && second[pair.Key].Matches(pair.Value));
+        }
+
+        /// <summary>
         /// Inherited entries lock add, remove and permission editing; with no current entry
         /// everything is enabled.
         /// </summary>
@@ -321,17 +437,37 @@
         }
 
         /// <summary>
-        /// For each document, the stored ACL is re-fetched and its entries are replaced by the
-        /// edited set, then saved with one SaveResourceACL call per document. aggregates is
-        /// overwritten on each pass, so the resource is redecorated from the last document's save
-        /// result.
+        /// The stored ACLs are re-fetched, and the user decides about documents whose own
+        /// permissions would be overridden; cancelling returns false with nothing saved. For each
+        /// remaining document the entries are replaced by the edited set, then saved with one
+        /// SaveResourceACL call per document. aggregates is overwritten on each pass, so the
+        /// resource is redecorated from the last document's save result.
         /// </summary>
         private bool Apply()
         {
+            List<DocumentPermissions> documents = LoadDocumentPermissions();
+            Dictionary<Guid, PermissionMask> edited = TakeSnapshot(_resource.ACL.Inner.ResourceACLEntries);
+
+            // The first document is the one being edited, so it always takes part. Documents that
+            // already match the edited set have nothing to lose.
+            List<DocumentPermissions> differing = FindDifferingDocuments(documents.Skip(1))
+                .Where(d => !HaveSamePermissions(d.Snapshot, edited))
+                .ToList();
+            var leftOut = new List<DocumentPermissions>();
+            if (differing.Count > 0)
+            {
+                DialogResult answer = AskAboutDifferingDocuments(differing, edited);
+                if (answer == DialogResult.No)
+                    leftOut = differing;
+                else if (answer != DialogResult.Yes)
+                    return false;
+            }
+            documents = documents.Except(leftOut).ToList();
+
             ResourceACLAggregate[] aggregates = new ResourceACLAggregate[0];
-            foreach (var _docinfo in _docinfos)
-            {
-                ResourceACL acl = GetACL(_docinfo);
+            foreach (var document in documents)
+            {
+                ResourceACL acl = document.ACL;
                 acl.ResourceACLEntries.Clear();
                 acl.ResourceACLEntries.AddRange(_resource.ACL.Inner.ResourceACLEntries);
                 aggregates = ProfileService.SaveResourceACL(new[] { EntityTranslator.Translate<ResourceACLAggregate>(acl) }, null);
@@ -339,9 +475,17 @@
 
             _resource.ACL.Decorate(EntityTranslator.Translate<ResourceACL>(aggregates[0]));
 
+            // The ACLs are stored now, so the label is brought up to date even if setting the
+            // visibility fails below.
+            _loadedPermissions = edited;
+            ShowSelectionSummary(leftOut);
+
             // A document counts as visible when at least one entry is granted with non-zero
             // permissions.
-            UpdateDocVisible(_resource.ACL.Inner.ResourceACLEntries.Any(r => r.Permissions != 0 && r.Granted)); return true;
+            UpdateDocVisible(
+                documents.Select(d => d.Document),
+                _resource.ACL.Inner.ResourceACLEntries.Any(r => r.Permissions != 0 && r.Granted));
+            return true;
         }
 
         /// <summary>
@@ -349,11 +493,11 @@
         /// attribute, and the latter two only when Update succeeds. Any exception is replaced by a
         /// generic one, so the original message is lost.
         /// </summary>
-        private void UpdateDocVisible(bool isVisible)
+        private void UpdateDocVisible(IEnumerable<IDocumentInfo> documents, bool isVisible)
         {
             try
             {
-                foreach (var documentInfo in _docinfos)
+                foreach (var documentInfo in documents)
                 {
                     // Copied to a local because a foreach variable cannot be passed by ref.
                     var _docinfo = documentInfo;
@@ -376,6 +520,49 @@
         }
 
         /// <summary>
+        /// Yes overrides the listed documents too, No leaves them out of the update, and Cancel
+        /// saves nothing.
+        /// </summary>
+        private DialogResult AskAboutDifferingDocuments(IList<DocumentPermissions> differing, Dictionary<Guid, PermissionMask> edited)
+        {
+            string message = string.Join(
+                Environment.NewLine,
+                $"This update would override different permissions on {differing.Count} of the {_docinfos.Count} selected documents.",
+                "Users or groups affected on each document:",
+                string.Empty,
+                ListDocuments(differing, d => $"{d.Document.Name}: {DescribeOverride(d.Snapshot, edited)}"),
+                string.Empty,
+                "Yes: override the permissions on these documents as well.",
+                "No: leave these documents unchanged and update only the others.",
+                "Cancel: return to the form without saving.");
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Counts the security entities that lose their entry, gain one, or keep one with other
+        /// Allow/Deny bits when current is replaced by edited.
+        /// </summary>
+        private static string DescribeOverride(Dictionary<Guid, PermissionMask> current, Dictionary<Guid, PermissionMask> edited)
+        {
+            int removed = current.Keys.Count(guid => !edited.ContainsKey(guid));
+            int added = edited.Keys.Count(guid => !current.ContainsKey(guid));
+            int changed = current.Count(pair => edited.ContainsKey(pair.Key) && !edited[pair.Key].Matches(pair.Value));
+            return $"{removed} removed, {added} added, {changed} changed";
+        }
+
+        /// <summary>
+        /// One line per document, up to MaxListedDocuments, followed by the number of documents
+        /// that did not fit.
+        /// </summary>
+        private static string ListDocuments(IList<DocumentPermissions> documents, Func<DocumentPermissions, string> describe)
+        {
+            List<string> lines = documents.Take(MaxListedDocuments).Select(describe).ToList();
+            if (documents.Count > MaxListedDocuments)
+                lines.Add($"... and {documents.Count - MaxListedDocuments} more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Linear scan of the bound entries; returns the first index with that GUID, or -1 when
         /// none matches.
         /// </summary>
